Real printing and the non-preview test print always come out without the form layer, so they only work on stock that already carries the ruled layout. An office that prints on blank paper gets values with no lines around them, although the preview shows the complete form. Let the code that drives printing ask for the ruled layout on paper by setting a public `PrintsFormLayer` property on the form. It is off by default, which keeps today's output. Real and test prints must both follow it, every page of one run must agree, and previews must not change.

The form layer is the part of the page that holds the ruled layout, and today its fate on paper is fixed in code. The helper `GenaratePrintablePage` builds a page and sets `page.FormLayer.Visibility` to `Visibility.Hidden` unconditionally, and real printing takes every page from it. The test path repeats the same assignment under `if (!isPreview)`. Nothing a caller can do leads to a printed page that carries the lines.

That is right for pre-ruled stock, where printing the lines again would double them. It is wrong for blank paper, where the reader needs them to make sense of the values. The layout already exists and is already shown in the preview, whose comment says that the user sees there what printing leaves out. So the artwork is ready and only the choice is missing.

I want that choice to be a public boolean property, `PrintsFormLayer`, beside the container. A boolean property starts as false, and false means what happens now, so code that never touches it keeps getting hidden layers on paper. The polarity matters: a property named for hiding would need to start as true and would have to be initialised somewhere.

I considered a constructor argument and rejected it. The form receives its container by injection, so it is probably built by that container too, and an extra boolean in the constructor would then need a registration of its own. Extending `IPrintForm` is not attractive either, because any other implementer would have to follow. The price of a property on the class is that whoever sets it needs the concrete type and not just the interface. I accept that, and a screen option that sets it is a separate matter.

Overloads of the print and test methods with an additional flag are another possibility. They would let a caller ask for ruled test pages and then forget the flag for the real run, which is precisely the mismatch a test print is meant to catch. One setting on the form that both paper paths read avoids this.

With a choice in play, having page construction in three places becomes awkward. The preview constructs a page directly, the test constructs one and may hide the layer, and the helper constructs one and always hides it. I would replace the helper with `CreatePage(bool keepFormLayer)` and have all three go through it, so that the only assignment to the layer's visibility sits in one method. The old helper is private, so renaming it touches nobody outside the class, and its misspelt name goes at the same time.

When the layer is kept, `CreatePage` leaves it alone and does not set it to `Visibility.Visible`. The preview comment describes the layer as staying at its XAML setting, and I want paper to match the preview. Forcing it visible would introduce a second definition of what the ruled layout looks like, which could drift from the markup if that setting ever changes.

For the preview, the call is simply `CreatePage(true)`. It does not consult the property, because the user should see the whole form on screen whichever paper is loaded. The page is still created before the selected employee is fetched from the container, so the order of those steps stays as it is.

For the test path the condition becomes `isPreview || this.PrintsFormLayer`. With `isPreview` false, the present code hides the layer every time. Under the new expression, `isPreview` false and the property false gives false, so the layer is hidden as now, while `isPreview` false and the property true gives true, so the layer stays. With `isPreview` true the result is true for either value of the property, which matches the present preview branch.

Real printing needs more care, because `GetSourceVisualPrint` is an iterator. If its loop read the property directly, the value would be looked up again for each employee. Suppose three employees are checked and a caller sets the property to true, takes the first page, and resets it to false before going on. The first page would carry the lines and the other two would not. A single print job should never come out mixed like that.

So `GetSourceVisualPrint` becomes an ordinary method that reads the property once and passes the value to a private iterator, `EnumeratePrintPages(bool keepFormLayer)`. In the example above, all three pages now keep the layer. With the property left at false, the same three employees give three pages with a hidden layer, exactly what the present code gives. A caller that enumerates the result twice also gets the same choice both times, since the value belongs to that sequence.

The laziness has to survive this split. Only the boolean is read at the call, while the request to the container for the checked employees stays inside the iterator and still happens when enumeration begins. Pages are still built one at a time, and an empty list still yields nothing. Fetching the employees in the outer method would look neater, but it would change when the container is asked, and a caller may depend on that timing.

One thing remains to be checked outside this class: how long a form instance lives. If the same instance is probably reused between print runs, the property keeps its last value, and the caller should set it before each run instead of assuming false. I would not reset it automatically after a run, since a test print followed by the real one is the very case in which the value has to persist. The comments need attention too. The header says that the container is the only stored state and that real printing hides the layer, and the first of these becomes false while the second becomes only the default.

Tests should pin the default first: with the property untouched, real pages and a non-preview test page have `Visibility.Hidden` on the layer. With the property true, both should show the same visibility as a freshly built page, and previews should do so for either value. The most valuable case is to request a sequence, flip the property after the first page, and assert that the remaining pages agree with that first one. Since these are WPF elements, such tests probably have to run on an STA thread.

@@ -2,9 +2,10 @@
  * Supplies the printable pages for one form in three cases: a single preview page bound to the
  * selected employee, a single test page bound to sample data, and one page per checked employee
  * for real printing. Each call builds a new page and returns its inner PrintPage element, with the
- * data context set on the outer page so the element's bindings inherit it. Unlike a form that
- * prints its own ruled layout, real printing here hides the form layer. The injected container is
- * the only stored state and supplies every data source.
+ * data context set on the outer page so the element's bindings inherit it. Paper output hides the
+ * form layer by default, for stock that already carries the ruled layout. PrintsFormLayer keeps
+ * the layer on paper, so that blank paper can be used as well. Previews always keep it. The
+ * stored state is that choice and the injected container, which supplies every data source.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -22,6 +23,16 @@
     public class 日本法令H23_地方MC_3_1面Form : IPrintForm
     {
         private IUnityContainer Container { get; set; }
+
+        /// <summary>
+        /// Whether paper output, real or test, carries the form layer. The default, false, suits
+        /// stock that already has the ruled layout. Set it to true to print on blank paper.
+        /// </summary>
+        /// <remarks>
+        /// Previews do not depend on this value. It is read when pages are requested, so a later
+        /// change affects the next request and not a sequence that was already handed out.
+        /// </remarks>
+        public bool PrintsFormLayer { get; set; }
 
         #region IPrintForm メンバ
 
@@ -52,13 +63,18 @@
         }
         
         /// <summary>
-        /// Only real printing uses this helper, so the form layer is hidden on every printed page.
+        /// Preview, test and real printing all build their pages here, so this is the only place that
+        /// touches the form layer. A kept layer stays at its XAML setting and is not forced visible,
+        /// which makes paper match the preview.
         /// </summary>
-        private 日本法令H23_地方MC_3_1面Page GenaratePrintablePage()
+        private static 日本法令H23_地方MC_3_1面Page CreatePage(bool keepFormLayer)
         {
             var page = new 日本法令H23_地方MC_3_1面Page();
-            //フォーム罫線を非表示
-            page.FormLayer.Visibility = Visibility.Hidden;
+            if (!keepFormLayer)
+            {
+                //フォーム罫線を非表示
+                page.FormLayer.Visibility = Visibility.Hidden;
+            }
             return page;
         }
 
@@ -66,9 +82,9 @@
         {
             var printPages = new List<PrintPage>();
 
-            // The preview leaves the form layer at its XAML setting, so the user sees the ruled
-            // layout that printing leaves out.
-            var page = new 日本法令H23_地方MC_3_1面Page();
+            // The preview always keeps the form layer, so the user sees the ruled layout whether or
+            // not PrintsFormLayer puts it on paper.
+            var page = CreatePage(true);
             printPages.Add(page.NihonHoreiH23_MC_3_1);
             var data = this.Container.GetSelectedModelForPrint<IEmployeeModelForPrint>();
 
@@ -77,17 +93,16 @@
             return printPages;
         }
 
+        /// <summary>
+        /// A test print on paper follows PrintsFormLayer as real printing does, so it shows what the
+        /// real run will look like on the same stock.
+        /// </summary>
         public IEnumerable<PrintPage> GetSourceVisualTest(bool isPreview)
         {
             var printPages = new List<PrintPage>();
 
-            var page = new 日本法令H23_地方MC_3_1面Page();
-            // A non-preview test print hides the form layer as real printing does, while a test
-            // preview keeps it visible in the same way as GetSourceVisualPreview.
-            if (!isPreview)
-            {
-                page.FormLayer.Visibility = Visibility.Hidden;
-            }
+            // A test preview keeps the form layer in the same way as GetSourceVisualPreview.
+            var page = CreatePage(isPreview || this.PrintsFormLayer);
             printPages.Add(page.NihonHoreiH23_MC_3_1);
 
             page.DataContext = this.Container.GetForTestPrintGensenChoshuhyoModel();
@@ -96,16 +111,25 @@
         }
 
         /// <summary>
-        /// This is an iterator, so pages are built lazily, one per employee, as the caller
-        /// enumerates. An empty list yields no pages.
+        /// Reads PrintsFormLayer once, before any page is built, so that every page of one run gets
+        /// the same choice even if the property changes while the caller is still enumerating.
         /// </summary>
         public IEnumerable<PrintPage> GetSourceVisualPrint()
+        {
+            return this.EnumeratePrintPages(this.PrintsFormLayer);
+        }
+
+        /// <summary>
+        /// This is an iterator, so the employee list is fetched and pages are built lazily, one per
+        /// employee, as the caller enumerates. An empty list yields no pages.
+        /// </summary>
+        private IEnumerable<PrintPage> EnumeratePrintPages(bool keepFormLayer)
         {
             var checkedEmpList = this.Container.GetPrintingModelForPrintEnum<IEmployeeModelForPrint>();
 
             foreach (var emp in checkedEmpList)
             {
-                var page = GenaratePrintablePage();
+                var page = CreatePage(keepFormLayer);
                 page.DataContext = emp;
 
                 yield return page.NihonHoreiH23_MC_3_1;
